Scaling a text-from-file mark tells subscribers about the new position while the height, width and font size still hold their old values, so a handler that reads the whole mark sees a state that never should exist. Code that places a mark by assigning its coordinates and size one by one has the same problem, and cannot avoid it. Subscribers should hear about a scale only once all its values are in place, and callers should be able to group their own position, size and font-size changes the same way, undoable as one step. Ungrouped assignments must behave as they do today.

The setters of X, Y, Width, Height and FontSize share one pattern: keep the old value, write the new one to InnerText, and call OnPropertyChanged at once. For a single assignment that is right. The trouble starts when several of these properties belong to one logical change, because every notification then goes out while the later assignments are still waiting.

Scale is the clearest case. It assigns X, Y, Width, Height and FontSize through the public setters, so a handler for the first notification runs before the other four values are written. The history grouping around those assignments makes them one undo step, but it does nothing about when subscribers are told. Move already behaves better: it moves the wrapped text first and notifies afterwards, so its handlers see the finished position.

Take a mark at X 10, Y 20, Width 100, Height 40 and FontSize 10, scaled by 2 on both axes, and assume the scaling helpers simply multiply. Today the X handler reads X 20, Y 20, Width 100, Height 40 and FontSize 10, a rectangle that is neither the old one nor the new one. With the change, the same handler reads 20, 40, 200, 80 and 20. The notifications still arrive in the order X, Y, Width, Height, FontSize, with the same old and new values.

I could fix only Scale by writing to InnerText directly and raising the notifications at the end. That would repeat the comparison, the access check and the old-value capture outside the setters, and it would do nothing for callers. Form code places a mark by assigning X, Width, Y and Height one after another, which produces the same intermediate states. So I want a grouping mechanism that Scale uses and that callers can use as well.

The mechanism is a pair of public methods, BeginGeometryUpdate and EndGeometryUpdate. Between them the setters still write immediately, so reading a property always gives its current value. Only the notification waits. The five setters hand it to ReportGeometryChange, which calls OnPropertyChanged straight away when no update is open. An ungrouped assignment therefore keeps its present timing and arguments. For the common case of a whole rectangle I add SetPlacement, and Scale uses it too.

While an update is open, repeated changes to one property are merged. If X is 10 and is assigned 15 and then 30, subscribers today get two notifications, 10 to 15 and 15 to 30. Inside an update they get one, 10 to 30. If X goes from 10 to 15 and back to 10, they get none, because nothing has changed by the end. This follows the setters' own rule that assigning an equal value raises nothing.

History needs care, because OnPropertyChanged with an old and a new value is probably what records an undo entry. If the group were opened only when the notifications go out, anything recorded earlier in the update would fall outside it. So the outermost BeginGeometryUpdate calls TryBeginGroupingHistory and remembers the result, and the matching end closes the group only if this update opened it. That is the rule Scale follows today with needToUndo, so an enclosing group stays open.

Move, Rotate and Flip can be called in the middle of an update, and their order relative to held-back changes matters. Suppose X goes from 10 to 20 and then Move shifts the mark by 5. If the X change were reported after the move event, it would announce 20 while the mark stands at 25, and undoing in reverse order would probably end at 5 instead of 10. I therefore report pending changes before touching the wrapped text in all three methods. A later assignment in the same update starts from 25 and queues a fresh entry.

Scale has a related case. When it runs inside an enclosing update, its own end call only lowers the nesting depth, so its changes would still be pending when OnMarkScaled is raised. Today the property notifications come before the scale event, and I keep that order by flushing just before the event. When Scale opened the only update, the queue is already empty and the extra flush does nothing.

Handlers may change the mark while notifications are being delivered. I keep the update open during the flush, so a handler that assigns FontSize adds to the queue or merges with the entry that is already there. If FontSize is pending from 10 to 12 and an X handler sets it to 14, subscribers hear 10 to 14. Closing the update first would report 12 to 14 and then a stale 10 to 12. The flush takes each entry out before raising it and loops until the queue is empty, so nested calls are safe.

Exceptions come from two sides. If a setter throws partway through Scale, for example because Width requires Resize rights that are missing, the finally block still reports the changes already made and closes the group, and the exception goes on to the caller. If a handler throws during the flush, the remaining entries are discarded so that they cannot surface in a later update. That is a real difference: today a throwing X handler stops Scale before Y is written, whereas now all values are written but the rest go unreported.

An EndGeometryUpdate without a matching begin is a programming error, so it throws InvalidOperationException rather than letting the depth go negative and silently break later grouping. The begin call checks no rights, because it changes nothing on the mark, and each setter still makes its own check. I leave text, colour, visibility and the other font properties out of the grouping. They do not take part in Scale, and the inconsistent rectangle does not come from them.

Two smaller points follow. The held-back values travel as object, so OnPropertyChanged has to accept that type. It already receives int and float values from these setters, so it probably does, but I should check for typed overloads. Some comments also need to follow the behaviour: the one in Scale saying each setter raises its own notification, the one in Move claiming the move precedes any notification, and the one in Rotate about raising none.

Tests should pin down that every handler during Scale sees the final rectangle and font size, that the five notifications keep their order, and that OnMarkScaled follows them even inside an enclosing update. They should also cover merging, a value that returns to its start, nested updates notifying only at the outermost end, and a Move in the middle of an update. An ungrouped X assignment must still notify immediately. One undo after an update should restore the mark completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -18,10 +19,28 @@
 	/// </remarks>
 	public class ImGearARTTextFromFile : ImGearARTMark{
 		/// <summary>
-		/// Every public member forwards to this wrapped text object. This class adds the
-		/// access-rights checks and the property-change notifications on top of it.
+		/// The properties and operations of this mark forward to this wrapped text object. This
+		/// class adds the access-rights checks, the property-change notifications and the
+		/// geometry updates on top of it.
 		/// </summary>
 		internal ImGearARTText InnerText;
+
+		/// <summary>
+		/// Number of geometry updates that are currently open. Zero means that geometry changes
+		/// are reported immediately.
+		/// </summary>
+		private int geometryUpdateDepth;
+
+		/// <summary>
+		/// true if the outermost geometry update opened the history group and has to close it.
+		/// </summary>
+		private bool geometryUpdateOwnsHistory;
+
+		/// <summary>
+		/// Geometry changes that are applied but not reported yet, in the order of their first
+		/// change. There is at most one entry for each property.
+		/// </summary>
+		private readonly List<GeometryChange> pendingGeometryChanges = new List<GeometryChange>();
 	    
 		/// <summary>
 		/// This constructor builds the wrapped text from stored mark data. The text type and
@@ -260,7 +279,7 @@
 			    {
 			        int oldValue=InnerText.X;
 			        InnerText.X=value;
-					OnPropertyChanged(AnnotationConversion.StringTable.GetString(611), oldValue, value);
+					ReportGeometryChange(AnnotationConversion.StringTable.GetString(611), oldValue, value);
 			    }
 			}
 		}
@@ -281,7 +300,7 @@
 			    {
 			        int oldValue=InnerText.Y;
 			        InnerText.Y=value;
-					OnPropertyChanged(AnnotationConversion.StringTable.GetString(614), oldValue, value);
+					ReportGeometryChange(AnnotationConversion.StringTable.GetString(614), oldValue, value);
 			    }
 			}
 		}
@@ -304,7 +323,7 @@
 			    {
 			        int oldValue=InnerText.Width;
 			        InnerText.Width=value;
-			        OnPropertyChanged(AnnotationConversion.StringTable.GetString(197), oldValue, value);
+			        ReportGeometryChange(AnnotationConversion.StringTable.GetString(197), oldValue, value);
 			    }
 			}
 		}
@@ -325,7 +344,7 @@
 			    {
 			        int oldValue=InnerText.Height;
 			        InnerText.Height=value;
-					OnPropertyChanged(AnnotationConversion.StringTable.GetString(617), oldValue, value);
+					ReportGeometryChange(AnnotationConversion.StringTable.GetString(617), oldValue, value);
 			    }
 			}
 		}
@@ -384,7 +403,7 @@
 			    {
 			        float oldValue=InnerText.FontSize;
 			        InnerText.FontSize=value;
-					OnPropertyChanged(AnnotationConversion.StringTable.GetString(429), oldValue, value);
+					ReportGeometryChange(AnnotationConversion.StringTable.GetString(429), oldValue, value);
 			    }
 			}
 		}
@@ -462,8 +481,12 @@
 		/// <param name="offsetY">number of units by which mark will be moved along Y axis</param>
 		/// <remarks>Offsets actual position of ImGearARTMark to the amount specified by the parameters.</remarks>
 		public override void Move(int offsetX,int offsetY){
-		    // The wrapped text is moved before any notification, so handlers see the new position.
 		    CheckAccess(ImGearARTAccessRights.Move);
+			// Changes held back by an open geometry update were made before this move, so they
+			// are reported before it.
+			FlushGeometryChanges();
+			// The wrapped text is moved before the notifications of the move itself, so their
+			// handlers see the new position.
 			InnerText.Move(offsetX,offsetY);
 			// A position-change notification is raised only for an axis that actually moved. Each
 			// notification carries just the property name, without old or new values.
@@ -485,8 +508,10 @@
 		/// <param name="rotationAngle">rotation angle value one of ImGearRotationValues</param>
 		/// <remarks>ImGearARTMark will be rotated relative to the specified center counter clockwise to the specified angle.</remarks>
 		public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle){
-			// Rotation and flipping go straight to the wrapped text and then raise their event.
-			// They do not check access rights and do not raise property-change notifications.
+			// Rotation and flipping first report the changes held back by an open geometry
+			// update. Then they go straight to the wrapped text and raise their event. They do
+			// not check access rights and raise no property-change notifications of their own.
+			FlushGeometryChanges();
 			InnerText.Rotate(center,rotationAngle);
 			OnMarkRotated(center,rotationAngle);
         }
@@ -496,6 +521,7 @@
 		/// <param name="flipMode">flip mode, one of ImGearFlipModes</param>
 		/// <remarks>ImGearARTMark will be flipped in the corresponding side.</remarks>
 		public override void Flip(ImGearPoint center, ImGearFlipModes flipMode){
+			FlushGeometryChanges();
 			InnerText.Flip(center,flipMode);
 			OnMarkFlipped(center,flipMode);
         }
@@ -505,33 +531,28 @@
 		/// <param name="scaleY">scale coefficient along Y axis</param>
 		/// <remarks>ImGearARTMark will be scaled to the specified coefficient along the axis.</remarks>
 		public override void Scale(double scaleX, double scaleY){
-			// The changes below are grouped into history so that the position, size and font-size
-			// updates can be undone as one step. The group is closed only if this call opened it,
-			// so an enclosing group that is already open stays open.
-			bool needToUndo=TryBeginGroupingHistory();
 			// The scaled rectangle is computed from the current bounds before any setter runs, so
 			// the later assignments cannot affect the result.
 			ImGearRectangle rect = InnerText.Bounds;
 			rect = ScaleRectangle(rect,scaleX,scaleY);
-			// These assignments go through the public setters, so each one checks access rights
-			// and raises its own change notification inside the history group.
+			// The geometry update makes the position, size and font-size changes one undo step
+			// and holds their notifications back until all values are in place. The assignments
+			// still go through the public setters, so each one checks access rights.
+			BeginGeometryUpdate();
 			try
 			{
-				this.X = rect.Left;
-				this.Y = rect.Top;
-				this.Width = rect.Width;
-				this.Height = rect.Height;
+				SetPlacement(rect);
 				// The font size is scaled as well, so the text keeps its proportion to the box.
 				this.FontSize = ScaleSize(InnerText.FontSize,scaleX,scaleY);
 			}
 			finally
 			{
-				if (needToUndo)
-				{
-					TryEndGroupingHistory();
-				}
-			}
-   			// The scale event is raised only after the history group has been closed.
+				EndGeometryUpdate();
+			}
+			// Inside an enclosing update the changes are still held back at this point. They are
+			// reported now, so that the scale event always follows them.
+			FlushGeometryChanges();
+			// A history group opened by this call is already closed when the scale event is raised.
    			OnMarkScaled(scaleX, scaleY);
 		}
 
@@ -577,6 +598,152 @@
 		public int GetOverflowedTextLength(IImGearScrollableView pageView, IImGearPageDisplay pageDisplay)
 		{
 			return InnerText.GetOverflowedTextLength(pageView,pageDisplay);
+		}
+
+		/// <summary>
+		/// Starts a group of changes to X, Y, Width, Height and FontSize that is reported as a whole.
+		/// </summary>
+		/// <remarks>
+		/// The properties change as soon as they are assigned, but their change notifications are held back until the
+		/// matching call of EndGeometryUpdate. A property that is assigned several times is reported once, with its
+		/// initial and its final value. A property that returns to its initial value is not reported.
+		///
+		/// The changes are also grouped into history, so that they can be undone as one step.
+		///
+		/// Updates can be nested; only the end of the outermost one reports the changes. Call EndGeometryUpdate in a
+		/// finally block, so that the update is closed even if an assignment fails.
+		///
+		/// Move, Rotate, Flip and Scale can be called during an update. They report the changes held back so far
+		/// and raise their own events immediately.
+		/// </remarks>
+		public void BeginGeometryUpdate(){
+			if (geometryUpdateDepth == 0)
+			{
+				// The group is closed only if this call opened it, so an enclosing group that is
+				// already open stays open.
+				geometryUpdateOwnsHistory = TryBeginGroupingHistory();
+			}
+			geometryUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginGeometryUpdate and reports them if it is the outermost group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open geometry update.</exception>
+		public void EndGeometryUpdate(){
+			if (geometryUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndGeometryUpdate is called without a matching BeginGeometryUpdate.");
+			}
+			if (geometryUpdateDepth > 1)
+			{
+				geometryUpdateDepth--;
+				return;
+			}
+			// The update stays open while the changes are reported. A change made by a handler is
+			// therefore merged with the ones that are still waiting.
+			try
+			{
+				FlushGeometryChanges();
+			}
+			finally
+			{
+				// Entries are left only if a handler has thrown. They must not show up in a later
+				// update.
+				pendingGeometryChanges.Clear();
+				geometryUpdateDepth--;
+				if (geometryUpdateOwnsHistory)
+				{
+					geometryUpdateOwnsHistory = false;
+					TryEndGroupingHistory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the position and the size of the object in one step.
+		/// </summary>
+		/// <param name="placement">An ImGearRectangle instance that specifies the new position and size.</param>
+		/// <remarks>
+		/// Change notifications are raised after all four values are set, and only for the values that differ.
+		/// </remarks>
+		public void SetPlacement(ImGearRectangle placement){
+			BeginGeometryUpdate();
+			try
+			{
+				this.X = placement.Left;
+				this.Y = placement.Top;
+				this.Width = placement.Width;
+				this.Height = placement.Height;
+			}
+			finally
+			{
+				EndGeometryUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reports a geometry change immediately, or holds it back while a geometry update is open.
+		/// </summary>
+		private void ReportGeometryChange(string propertyName, object oldValue, object newValue)
+		{
+			if (geometryUpdateDepth == 0)
+			{
+				OnPropertyChanged(propertyName, oldValue, newValue);
+				return;
+			}
+			for (int i = 0; i < pendingGeometryChanges.Count; i++)
+			{
+				GeometryChange change = pendingGeometryChanges[i];
+				if (change.PropertyName != propertyName)
+				{
+					continue;
+				}
+				// The first old value is kept. If the property is back at it, there is nothing
+				// left to report.
+				if (object.Equals(change.OldValue, newValue))
+				{
+					pendingGeometryChanges.RemoveAt(i);
+				}
+				else
+				{
+					change.NewValue = newValue;
+				}
+				return;
+			}
+			pendingGeometryChanges.Add(new GeometryChange(propertyName, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Reports all geometry changes that are held back. Does nothing if there are none.
+		/// </summary>
+		private void FlushGeometryChanges()
+		{
+			// Each entry is taken out before it is reported, because a handler can add entries or
+			// start another flush.
+			while (pendingGeometryChanges.Count > 0)
+			{
+				GeometryChange change = pendingGeometryChanges[0];
+				pendingGeometryChanges.RemoveAt(0);
+				OnPropertyChanged(change.PropertyName, change.OldValue, change.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// A geometry change that is applied to the wrapped text but not reported yet.
+		/// </summary>
+		private sealed class GeometryChange
+		{
+			internal readonly string PropertyName;
+			internal readonly object OldValue;
+			internal object NewValue;
+
+			internal GeometryChange(string propertyName, object oldValue, object newValue)
+			{
+				PropertyName = propertyName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
 		}
 
 		internal override void Refresh(){
